A breath that is briefly interrupted by a sample of the other sign is split into two runs. BreathLocator recognises that such runs lie within the join interval, yet still judges each one alone. Two halves that are each too short are both discarded, and two halves that together are too long are both reported, so the join interval never affects what is found. Runs that belong together should be accepted or rejected together, on their combined length, and still be reported one by one in order. Stretches of pure zeros must stay separate and must not link or lengthen breaths.

The locator already has a notion of runs that belong together. When a run closes, it is compared with the last run in the provisional list, and if the peaks agree in sign and the distance is at most `_mergePeakToPeakIndex`, the list is left alone and the new run is appended. Otherwise the list is flushed first. So by the time `FinalizeBreathsInProvisionalRange` runs, the list holds one group of neighbours.

That knowledge is then thrown away. The flush loop calls `ValidateSamplesInRange(samples)` for each run and asks the rule about each result separately. Being in a group only decides when a run is judged, never how. A join interval that changes timing but no verdict can't do what its name promises, and the length rules are where it matters, because a split breath has its length split as well.

Take a shortest bound of 4 samples, a longest of 61 and a join bound of 11. Two closed runs arrive, 5, 5, 5 starting at index 0 and 5, 5, 5 starting at index 4. Each peak is 5, the threshold is 2.5, and each run counts 3. Under the present lines both are below 4, so both are `TooShort`, and a rule that excludes short runs reports nothing. Judged together the count is 6, which lies inside the bounds, and both runs are raised.

The opposite end goes wrong too. Two joined halves that count 40 each are both within 61 today, so a rule against long runs lets them through, although the interrupted breath is 80 samples long. With a joint count of 80 the group is too long and neither half is raised. That is a visible loss of events for some input, but it is the same mistake seen from the other side, and correcting only the short end would leave the rule inconsistent.

There are two ways to form the joint length. One is to take the largest peak in the group, halve it, and count every run against that single threshold. The other is to let each run count against half its own peak and add the results. I prefer the sum. With a shared threshold, a run of twenty samples at 4 joined to a single sample at 10 counts 1, because 4 is below 5, and a breath that passes alone today is lost as too short. With the sum it counts 21. A sum is never smaller than any of its parts, so joining can never push a run under the shortest bound. It also leaves a group of one with exactly its present length.

I also consider fusing the joined runs into a single range and raising one event. That would need a range assembled from several others, with some decision about what the samples between them do to the peak. Subscribers probably rely on each range holding samples of one sign, too. Keeping one event per run, in list order, changes only the verdict, which is the part that is wrong.

Once the verdict is shared, the join condition itself has to be stricter. At present a peak of zero matches either sign, since the comparison uses `>= 0` on one side and `<= 0` on the other. While grouping has no influence on the verdict, that is harmless. With a joint length it isn't: a run with peak 5, then one with peak 0, then one with peak -5 pass both pairwise checks if they are close enough, and a positive and a negative breath would be added up as one.

Zeros distort the length as well. A run whose peak is 0 has a threshold of 0, so every one of its samples matches. A flat stretch of 100 samples next to a breath of 20 would give 120 and have the breath rejected against a bound of 61. So the signs must be strictly equal, both above zero or both below. A flat run then forms its own group and gets the verdict it gets today. The price is that a flat run between two same-sign halves keeps them apart, so those halves are also judged as they are now. I accept that, because a flat run carries no sign to say which side it belongs to.

The code falls into shape around this. The join test moves into `CanBeJoined`, where the reason for the strict signs can be stated next to the comparison. The half-peak count becomes `MeasureLength` for one run, and `ValidateSamplesInRange` takes the whole list and adds up the lengths before the comparison with the bounds. The flush asks the rule once and then either raises every run or none. An empty list gives a count of 0 and some verdict, but there is nothing to raise, so flushing with nothing waiting stays harmless.

Callers keep the same constructors and the same event. The snoring detector uses `ExcludeTooShortLong`, so it can see a difference whenever its input contains joined runs. The flattening signals pass `MinimumPeakTimeDifference` or `InspiratorySign`, which probably accept every length class, and for them the set of reported runs should not move. Because a flat run no longer joins its neighbours, a waiting group may be released somewhat earlier than now, but the order of events is still the order in which the runs closed.

Some comments become false along the way: the opening summary, which speaks of the length of single runs, and the one on `RangeRule`, which speaks of a run's class. Both need to talk about the group. The full constructor also deserves a sentence on what `joinInterval` does, since the argument now influences results and a caller choosing a value should know that.

A test should pin the two halves of 3 against a shortest bound of 4, expecting two events in order, and the two halves of 40 against 61, expecting none under a rule that excludes long runs. Next to those belong a lone run at exactly each bound, which must remain valid, the weak run of twenty beside the single strong sample, and the positive, flat, negative sequence, where each of the three must be judged by its own count. Two same-sign runs further apart than the join bound should also keep separate verdicts.

@@ -1,9 +1,10 @@
 /*
  * Splits a stream of samples into runs of one sign, groups neighbouring same-sign runs that lie
- * within a join interval, and reports runs whose length passes the chosen rule through
- * SamplesInRangeFound. Process walks the samples one by one and closes the open run when a sample
- * has the opposite sign to its PeakValue. Closed runs wait in a provisional list until a run that
- * can't be joined arrives, then the whole list is judged and raised in order. Initialize resets
+ * within a join interval, and reports the runs of each group whose total length passes the chosen
+ * rule through SamplesInRangeFound. Process walks the samples one by one and closes the open run
+ * when a sample has the opposite sign to its PeakValue. Closed runs wait in a provisional list
+ * until a run that can't be joined arrives, then the list is judged as one by its total length and
+ * its runs are raised in order, or dropped together. Initialize resets
  * the run state and start index, and Finalize flushes whatever is still open or waiting.
  */
 using System;
@@ -26,7 +27,7 @@
         }
 
         /// <summary>
-        /// Decides from a run's length class whether that run is reported.
+        /// Decides from the length class of a group of joined runs whether its runs are reported.
         /// </summary>
         private delegate bool RangeRule(LengthClass result);
 
@@ -52,6 +53,10 @@
             // nothing to do here
         }
 
+        /// <summary>
+        /// Same-sign runs at most joinInterval apart are judged as one: the sum of their lengths is
+        /// held against shortestDuration and longestDuration.
+        /// </summary>
         public BreathLocator(ValidationRule rule, double samplingRate, double shortestDuration, double longestDuration, double joinInterval)
         {
             _samplingRate = samplingRate;
@@ -145,18 +150,12 @@
             }
             else
             {
-                // Join when both peaks share a sign (zero matches either) and the runs are at most
-                // the join interval apart; otherwise the old group is flushed and the current run
-                // starts a new one.
-                if (((_provisionalSamplesInRange[_provisionalSamplesInRange.Count - 1].PeakValue >= 0 && _currentSamplesInRange.PeakValue >= 0) ||
-                     (_provisionalSamplesInRange[_provisionalSamplesInRange.Count - 1].PeakValue <= 0 && _currentSamplesInRange.PeakValue <= 0)) &&
-                    (SamplesInRange.DistanceBetween(_provisionalSamplesInRange[_provisionalSamplesInRange.Count - 1], _currentSamplesInRange) <= _mergePeakToPeakIndex))
-                {
-                    // nothing to do here
-                }
-                else
-                {
-                    this.FinalizeBreathsInProvisionalRange();
+                // A run that can't be joined flushes the old group and starts a new one.
+                SamplesInRange previous = _provisionalSamplesInRange[_provisionalSamplesInRange.Count - 1];
+
+                if (!CanBeJoined(previous, _currentSamplesInRange))
+                {
+                    FinalizeBreathsInProvisionalRange();
                 }
 
                 _provisionalSamplesInRange.Add(_currentSamplesInRange);
@@ -166,15 +165,25 @@
             _currentSamplesInRange = null;
         }
 
+        private bool CanBeJoined(SamplesInRange previous, SamplesInRange current)
+        {
+            // Both peaks must have the same sign. A run of zeros has none and stays alone, or it
+            // would tie a positive run to a negative one and add its zeros to their length.
+            bool isSameSign = (previous.PeakValue > 0 && current.PeakValue > 0) ||
+                              (previous.PeakValue < 0 && current.PeakValue < 0);
+
+            return isSameSign && SamplesInRange.DistanceBetween(previous, current) <= _mergePeakToPeakIndex;
+        }
+
         private void FinalizeBreathsInProvisionalRange()
         {
-            foreach (SamplesInRange samples in _provisionalSamplesInRange)
-            {
-                // Each waiting run is judged on its own; grouping only decides when runs are
-                // reported.
-                LengthClass result = ValidateSamplesInRange(samples);
-                
-                if (_isSamplesInRangeDetected(result))
+            // The waiting runs form one group, so a single verdict holds for all of them; each run
+            // is still raised by itself.
+            LengthClass result = ValidateSamplesInRange(_provisionalSamplesInRange);
+
+            if (_isSamplesInRangeDetected(result))
+            {
+                foreach (SamplesInRange samples in _provisionalSamplesInRange)
                 {
                     RaiseSamplesInRangeFound(samples);
                 }
@@ -191,14 +200,26 @@
             FinalizeBreathsInProvisionalRange();
         }
 
-        private LengthClass ValidateSamplesInRange(SamplesInRange range)
+        private static int MeasureLength(SamplesInRange range)
         {
             // Length is the count of samples whose magnitude is at least half the peak's, wherever
             // they fall; e.g. peak -8 gives threshold 4, so -3, -5, -8, -4 count 3.
             double threshold = Math.Abs(range.PeakValue / 2.0);
             Predicate<double> matchingCondition = val => Math.Abs(val) >= threshold;
 
-            int peaktoPeakDistance = range.CountMatchingSamples(matchingCondition);
+            return range.CountMatchingSamples(matchingCondition);
+        }
+
+        private LengthClass ValidateSamplesInRange(List<SamplesInRange> group)
+        {
+            // Each run is measured against its own peak, so a strong run can't shorten a weaker
+            // one it is joined to.
+            int peaktoPeakDistance = 0;
+
+            foreach (SamplesInRange range in group)
+            {
+                peaktoPeakDistance += MeasureLength(range);
+            }
             
             // Counts equal to either bound are Valid.
             if (peaktoPeakDistance < _shortestPeakToPeakIndex)
